The InTC and OutTC properties of ClipModel carry far more code than they need. Each setter checks whether the value changed, yet nothing depends on the answer, so a reader looks for a notification that is not there. Please reduce both to what they really do. Callers should keep reading and assigning them as before, still without PropertyChanged, and Duration must start out the same.

InTC and OutTC each have a private field, a getter that returns it, and a setter that compares the incoming value with the field before storing it. In a setter that raises an event, that comparison has a purpose, because it suppresses a notification when nothing has changed. Here the body of the if is only the assignment. Skipping the write when the values are equal saves nothing anyone can use, and the shape suggests an event call was forgotten, which the comment then has to explain away.

I want both to be auto-implemented properties, with the remark about the missing PropertyChanged kept above them, since that is the one surprising fact about the pair. The other obvious route is to make them raise the event like the rest, but that changes behaviour for bound views and is not a simplification. A shared helper for compare-and-store would only preserve a check that has no effect. I leave StartTC and EndTC alone: EndTC is a plain getter over its field, with no pointless condition to remove.

With the two fields gone, the constructor has to assign InTC and OutTC and compute m_duration from those properties. Their setters raise nothing, so construction stays silent. The header comment does need care, because it says the constructor writes the fields directly, which stops being accurate. I reword it to the reason that really matters: no setter used there raises events. Names, types and accessibility of the properties are unchanged, so ClipPlayer, which reads InTC and OutTC from its clip when it builds its playback text, compiles as it does today.

Take a clip built with in 10 and out 25. Under the present lines InTC is 10, OutTC is 25 and m_duration is 15; under the new ones all three are the same. Assigning 12 to InTC then gives 12 both ways, fires no event and leaves m_duration at 15, since neither form of the setter touches it. Assigning 10 to an InTC that already holds 10 is skipped today and becomes a write of the same number. The one value that differs is signed zero: if InTC holds 0.0 and receives -0.0, the comparison treats them as equal and keeps 0.0, whereas the new setter stores -0.0. The two compare equal and give the same difference from 25, though some runtimes print the sign when formatting. I accept that, as a negative zero timecode is probably never produced. NaN never equals itself, so it is written in both versions.

A test should pin down the starting values for in 10 and out 25, including a Duration of 15. It should also subscribe to PropertyChanged, assign new values to InTC and OutTC, and check that the values read back, that no event arrives and that Duration remains 15. That last part guards the deliberate silence, which would be easy to break by someone making these two match the other properties.

@@ -1,8 +1,8 @@
 /*
  * A bindable description of a media clip: file path, frame rate, audio flag, shortcut category,
  * comment and four timecodes. A process-wide counter gives each instance an Id. Most setters raise
- * PropertyChanged only when the value actually changes. The constructor writes the fields
- * directly, so no events fire during construction.
+ * PropertyChanged only when the value actually changes. The constructor uses no setter that
+ * raises events, so none fire during construction.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,33 +90,13 @@
             get { return m_end_tc; }
         }
 
-        double m_in_tc;
-        public double InTC
-        {
-            get { return m_in_tc; }
-            set
-            {
-                // Unlike the other setters, InTC and OutTC raise no PropertyChanged, so bound
-                // views do not see these changes.
-                if (m_in_tc != value)
-                {
-                    m_in_tc = value;
-                }
-            }
-        }
-
-        double m_out_tc;
-        public double OutTC
-        {
-            get { return m_out_tc; }
-            set
-            {
-                if (m_out_tc != value)
-                {
-                    m_out_tc = value;
-                }
-            }
-        }
+        /// <summary>
+        /// Unlike the other public setters, InTC and OutTC raise no PropertyChanged, so bound
+        /// views do not see these changes.
+        /// </summary>
+        public double InTC { get; set; }
+
+        public double OutTC { get; set; }
 
         bool m_has_audio;
         public bool HasAudio
@@ -221,9 +201,9 @@
             m_type = cat;
             m_start_tc = start_timecode;
             m_end_tc = end_timecode;
-            m_in_tc = in_timecode;
-            m_out_tc = out_timecode;
-            m_duration = m_out_tc - m_in_tc;
+            InTC = in_timecode;
+            OutTC = out_timecode;
+            m_duration = OutTC - InTC;
             // The alias argument is stored as the comment and can be read or changed through
             // Comment.
             m_comment = alias;
